The arm model that RobinArm builds is a single straight cylinder with one sphere for a palm, three stiff one-piece fingers and a one-piece thumb. Up close it reads as a pole with prongs, which spoils effects that are meant to look like human arms sprouting from a surface. Make it look like an arm: a visible elbow, an upper arm and forearm of different thickness, a filled-in wrist, four fingers of different lengths and a thumb, all bent at a joint. Length, thickness, the returned root and the hand's place at the tip must keep their present meaning.

RobinArm takes a parent, a length and a thickness, and returns a root transform whose local up axis is the arm. Today the whole limb is one cylinder centred at half the length, with the same width from shoulder to wrist. The hand is a child placed at the full length, and everything on it is sized from thick. That scaling is sound and worth keeping. What lets the model down is the handful of shapes hung on it.

The cause is easy to see. A human arm is recognised by its bends: the elbow, the change in thickness between the two halves, and the knuckles. None of these exist here. The loop runs three times and gives every finger the same size and the same 25 degree tilt, so they look like the tines of a fork. The thumb is one capsule rolled outwards by 45 degrees.

I want to fix this inside the model itself, with no new parameters. The signature, the object names arm and hand, and the hand's local position all stay as they are. Whatever aims the returned root or looks for the hand by name therefore still finds what it expects. The two inputs still mean overall length and base thickness, so nobody has to retune the numbers they pass.

The limb needs parts that run between two arbitrary points, because an elbow set off the axis tilts both halves. PlaceBone already has the right arithmetic, but it writes bone.rotation, which is a world rotation on an existing transform. The arm is assembled relative to its parent, and the parent may be turned or scaled. So I add SegmentPart next to it, with the same halved length and the same turn from up, but worked out in the parent's own space and handed to Part.

For the elbow I choose a point at 48 percent of the length, pushed towards negative z. The direction matters. The present fingers tilt by a positive angle about x, which leans them towards positive z, so that is the palm side. An arm flexes towards its palm side, and the elbow has to stick out on the other one. Putting it on the wrong side would look broken even though every part connected properly.

The size of the bend is the smaller of 8 percent of the length and one thickness. With the length alone, a very long thin arm would bow far off its axis. With the thickness alone, a short stubby arm would fold up. With length 2 and thick 0.1 the two candidates are 0.16 and 0.1, so the elbow lands at (0, 0.96, -0.1). For length 1 and the same thickness it is 0.08.

With length 2 and thick 0.1, the present code makes one cylinder from 0 to 2 that is 0.1 wide. The new code makes an upper arm 0.11 wide from the origin to the elbow, then a forearm 0.09 wide from the elbow to (0, 2, 0). The hand still sits at exactly 2 along the up axis, so anything that counts on the reach of the arm gets the same answer. Only the path between the two ends differs.

Tilting cylinders opens small gaps at their flat ends. A sphere at the elbow fills the wedge between the two halves, and another at the root hides the raised rim where the upper arm leaves the surface. That shoulder sphere reaches a little over half a thickness below the root, where there was nothing before. For an arm that sprouts from a floor or a wall this is probably buried, but it is a real difference for a root that hangs in the air.

The wrist gets a sphere too, and I parent that one to the hand instead of the arm. If an effect turns the hand on its own, the sphere turns with it about the same point and the joint stays filled. The palm keeps its current ellipsoid. It is 2.2 thicknesses wide, which has room for four fingers spaced half a thickness apart and 0.42 thick, since those cover 1.92 between them.

Fingers and thumb share a single helper, RobinDigit, because each is the same thing: two segments, the second bent a further 30 degrees. The lengths come from a short table ordered from the little finger to the index finger. The thumb lies on positive x, so the index finger has to be the last entry. Each finger also leans a few degrees away from the middle of the hand, which keeps the tips from touching.

Capsules need some care here. Their ends are rounded, so two that merely meet at a knuckle would pinch to a point. Each segment therefore runs half a width past both of its ends, and the two overlap at the joint. I considered a sphere per knuckle, as at the elbow, but that would cost five more objects per hand for something the overlap already covers.

I keep the hand about the same size, so that grabs still look right. At thick 0.1 a present finger is centred 0.3 above the wrist and tops out at about 0.400. The new longest finger tops out at about 0.403, though it curls further forward, to about 0.12 instead of 0.08. The thumb's outward reach goes from about 0.187 to 0.192. The outline holds while the posture changes.

The price is more parts: an arm goes from 6 primitives to 16. They all still share the one material made at the top of the method, so no extra materials appear, but an effect that sprouts many arms at once should be checked for frame cost. It also still has to be checked that no effect picks parts of the arm by child index, since those indices shift. Looking the hand up by name is unaffected.

A test should build an arm with length 2 and thick 0.1 and pin down that the child named hand sits at local (0, 2, 0), that the arm root itself is unrotated, and that the hand carries twelve parts: wrist, palm, and two for each of five digits. It should repeat this under a rotated, scaled parent and compare local positions, which guards the reason for working in local space. A length of zero is worth one case, since SegmentPart then falls back to no turn instead of dividing by zero.

@@ -751,6 +751,21 @@
         bone.localScale = new Vector3(thickness, len * 0.5f, thickness);
     }
 
+    /// A new capsule or cylinder part along a segment given in the parent's own space.
+    private static GameObject SegmentPart(Transform parent, PrimitiveType kind, Vector3 a, Vector3 b,
+        float width, Material mat)
+    {
+        // The same fit as PlaceBone, but worked out in local space, so a model piece can be built
+        // under a parent that is already turned or scaled.
+        Vector3 d = b - a;
+        float len = d.magnitude;
+        Vector3 turn = len > 0.0001f
+            ? Quaternion.FromToRotation(Vector3.up, d / len).eulerAngles
+            : Vector3.zero;
+        return Part(parent, kind, (a + b) * 0.5f,
+            new Vector3(width, len * 0.5f, width), turn, mat);
+    }
+
     // --------------------------------------------------------------- Robin's prefabs
 
     public static void RobinArms(NpcBehaviour npc, Vector3 at, float seconds, bool ring)
@@ -786,34 +801,68 @@
         fx.Init(spell, floor, radius, delay, flat);
     }
 
-    /// One of Robin's arms: a pale arm with a palm, fingers and a thumb, hanging from its shoulder.
+    /// Finger lengths in arm thicknesses, from the little finger (-x) to the index finger, which
+    /// lies next to the thumb (+x).
+    private static readonly float[] RobinFingerLengths = { 1.4f, 1.9f, 2.1f, 1.8f };
+
+    /// How much further the outer half of a finger or thumb bends than the inner half, in degrees.
+    private const float RobinKnuckleBend = 30f;
+
+    /// One of Robin's arms: a pale arm with a bent elbow, a palm, four jointed fingers and a thumb,
+    /// hanging from its shoulder.
     public static Transform RobinArm(Transform parent, float length, float thick)
     {
-        // The arm runs along the root's local up axis. The cylinder centred at length/2 spans 0 to
-        // length, and the hand is placed at the tip. There are three fingers spaced 0.75 thick
-        // apart and tilted 25° about x, and a thumb offset to +x and rolled −45°. All sizes scale
-        // with thick, and the arm root is returned so the caller can aim it.
+        // The arm runs along the root's local up axis. The shoulder is at the root and the hand is
+        // placed at length, with the elbow between them set slightly off the axis. The palm faces
+        // +z, the fingers curl that way, and the thumb is on the +x side. The hand and all widths
+        // scale with thick, and the arm root is returned so the caller can aim it.
         Material m = OnePieceFx.Solid(RobinSkin, 0.05f);
         var arm = new GameObject("arm").transform;
         arm.SetParent(parent, false);
-        Part(arm, PrimitiveType.Cylinder, new Vector3(0f, length * 0.5f, 0f),
-            new Vector3(thick, length * 0.5f, thick), Vector3.zero, m);
+        // The elbow sticks out behind the palm side. The bend is limited by both sizes, so a long
+        // thin arm doesn't bow and a short thick one doesn't fold.
+        Vector3 elbow = new Vector3(0f, length * 0.48f, -Mathf.Min(length * 0.08f, thick));
+        SegmentPart(arm, PrimitiveType.Cylinder, Vector3.zero, elbow, thick * 1.1f, m);
+        SegmentPart(arm, PrimitiveType.Cylinder, elbow, new Vector3(0f, length, 0f), thick * 0.9f, m);
+        // Spheres hide the tilted flat ends of the cylinders at the shoulder and the elbow.
+        Part(arm, PrimitiveType.Sphere, Vector3.zero, Vector3.one * (thick * 1.15f), Vector3.zero, m);
+        Part(arm, PrimitiveType.Sphere, elbow, Vector3.one * (thick * 1.12f), Vector3.zero, m);
         var hand = new GameObject("hand").transform;
         hand.SetParent(arm, false);
         hand.localPosition = new Vector3(0f, length, 0f);
         Part(hand, PrimitiveType.Sphere, new Vector3(0f, thick * 1.2f, 0f),
             new Vector3(thick * 2.2f, thick * 2.6f, thick * 1.0f), Vector3.zero, m);
-        for (int i = 0; i < 3; i++)
-        {
-            Part(hand, PrimitiveType.Capsule,
-                new Vector3((i - 1) * thick * 0.75f, thick * 3.0f, thick * 0.3f),
-                new Vector3(thick * 0.45f, thick * 1.1f, thick * 0.45f),
-                new Vector3(25f, 0f, 0f), m);
-        }
-        Part(hand, PrimitiveType.Capsule,
-            new Vector3(thick * 1.3f, thick * 1.6f, thick * 0.2f),
-            new Vector3(thick * 0.45f, thick * 0.8f, thick * 0.45f),
-            new Vector3(0f, 0f, -45f), m);
+        // The wrist belongs to the hand, so the joint stays filled when the hand is turned.
+        Part(hand, PrimitiveType.Sphere, Vector3.zero, Vector3.one * (thick * 0.95f), Vector3.zero, m);
+        for (int i = 0; i < RobinFingerLengths.Length; i++)
+        {
+            // across runs from -1.5 to 1.5. The outer fingers start lower on the rounded palm and
+            // lean away from the middle of the hand.
+            float across = i - (RobinFingerLengths.Length - 1) * 0.5f;
+            Vector3 root = new Vector3(across * 0.5f, 2.2f - Mathf.Abs(across) * 0.2f, 0.1f) * thick;
+            RobinDigit(hand, root, across * -6f, 15f, RobinFingerLengths[i] * thick, thick * 0.42f, m);
+        }
+        RobinDigit(hand, new Vector3(0.7f, 1.0f, 0.2f) * thick, -45f, 10f,
+            thick * 1.5f, thick * 0.45f, m);
         return arm;
     }
+
+    /// A finger or thumb: two capsules with a bent knuckle between them.
+    private static void RobinDigit(Transform hand, Vector3 root, float splay, float curl,
+        float length, float width, Material mat)
+    {
+        // A positive splay leans the digit towards -x, and a positive curl bends it towards +z,
+        // the palm side.
+        Vector3 inner = Quaternion.Euler(curl, 0f, splay) * Vector3.up;
+        Vector3 outer = Quaternion.Euler(curl + RobinKnuckleBend, 0f, splay) * Vector3.up;
+        Vector3 knuckle = root + inner * (length * 0.55f);
+        Vector3 tip = knuckle + outer * (length * 0.45f);
+        // Capsule ends are rounded, so each one runs half a width past its ends. The two then
+        // overlap at the knuckle instead of pinching to a point.
+        float over = width * 0.5f;
+        SegmentPart(hand, PrimitiveType.Capsule,
+            root - inner * over, knuckle + inner * over, width, mat);
+        SegmentPart(hand, PrimitiveType.Capsule,
+            knuckle - outer * over, tip + outer * over, width * 0.88f, mat);
+    }
 }
